The company-side tests that work on the contacts grid spell out the same browser steps by hand each time. Signing in to reach the grid, submitting a new contact, opening a row's detail popup and pressing a row's delete button all appear more than once, with the same control names and the same image-button trick. A renamed control means hunting down every copy, and the mechanics hide what each test proves. I want each of those steps described in one place and the tests to read as a sequence of actions. Every existing check and every request sent must stay the same.

Two tests here drive the contacts grid `gdvUsuaris`. One takes a contact through its whole life: insert, duplicate attempt, rename, deletion, and a save after the row has gone. The other checks that a signed-in contact can neither delete nor deactivate itself. Both start from the same line, which logs in as the company's own contact and requests the company area with `IdAction=1`, and both go on to use the same popup and the same delete button.

The repetition is quite literal. The pair of clicks on `btnAfegirContacte` and `btnPnl2Acceptar` with the `berta` array stands in three places. The `Detall$` postback stands in three places as well, once with a fixed 0. The regular expression that pulls out the name ending in `imgBtnDelete`, and the postback that sends that name with `.x` and `.y`, are written twice. The comment explaining why an image button needs two coordinates sits beside only one of those copies, so someone reading the other test has to work it out again.

The cause is simply that these steps have no name of their own. The class already has a remedy for this: `Row` is a small static helper near the end that turns a text into a row index. I follow that pattern and put the contact steps next to it, with `OpenContacts` placed just before `NewCompany`, since it depends on the credentials that `NewCompany` promises in its summary.

I consider a larger wrapper, an object that holds the browser and exposes the grid's operations, and decide against it. The tests keep using `b` directly for `Text`, `Html` and `Click`, so a wrapper would either have to forward all of those or leave two handles to the same session. Static methods that take the browser as first argument fit with `Row` and leave the assertions untouched.

The next question is whether opening and deleting should take a contact's name or a row index. A name reads better in the first test, but the second one deliberately works on the only row of the grid and currently posts `Detall$0`. Looking that row up by name would make the test depend on how the grid renders the name, which it does not do today. So `OpenContact` and `ClickDelete` take an index. The first test gets its index from the lookup and the second passes 0.

The lookup itself carries an argument that says nothing. Each call to it in the places I am touching passes `"gdvUsuaris"`, so the grid name is noise. I make it `ContactRow`, which takes only the browser and the text and names the grid inside. The comparison does not change: a row still matches only when it contains the text between `>` and `<`, and the result is still -1 when nothing matches. The closing check that the deleted contact is gone therefore means what it means now.

Take a grid where the test contact sits in the second row. At present the lookup gives 1 and the browser posts back `ctl00$MainContent$gdvUsuaris` with `Detall$1`. With the helpers, `ContactRow` gives 1 and `OpenContact` posts the same target with the same argument. If the contact is missing, both forms send `Detall$-1`, so a broken insert still surfaces at the same point and in the same way.

For deletion, suppose the row holds a button whose name attribute is `grid$ctl03$imgBtnDelete`. Today the test extracts that string and posts an empty event target plus `grid$ctl03$imgBtnDelete.x` and `grid$ctl03$imgBtnDelete.y`, each with the value 1. `ClickDelete` reads the name from the row at the given index and sends exactly those two fields. An index of -1 still fails on the array access. A row without such a button still yields an empty name, as it does now. I leave that alone, because tightening it would be a different piece of work.

One spot needs care over evaluation order. The last part of the first test chains the two clicks and the detail postback in a single expression, and the row lookup is an argument of the final call. C# evaluates the receiver chain before that argument, so the lookup sees the page after the insert. I split this into `AddContact` followed by `OpenContact`, which keeps that order and makes it obvious. It relies on the browser object carrying its page state from call to call, and the tests already depend on that whenever they discard the result of a `Click` and then read `b.Html`.

In the second test the extracted button name shares a declaration with `own`, the single row. Once `ClickDelete` finds the name itself, `own` serves only the check for `deletes.png`, so I fold `Single()` into that assertion. It still throws if the grid has no row or more than one, and that is what justifies the literal 0 in the two calls after it. I say so in the comment, so the index does not look arbitrary. Reading the button name after the image check instead of before it makes no difference, because no request happens in between.

The explanatory comments have to move with the code they describe. The notes about `IdAction=1`, the add and accept buttons, the `Detall$` argument and the image coordinates become the documentation of the helpers. What stays in the test bodies is the reasoning about behaviour: why the duplicate is refused, why a contact cannot remove itself, and what happens when a contact disappears while its popup is open.

No new test is called for, because nothing new is being promised about the site. The two existing tests are what pins this down: the insert and update messages, the contact counts of 1, 0 and 1, the -1 after deletion, the error in the popup that stays displayed, and the disabled checkbox. All of them keep their expected values, and they have to be run against the live site and database to confirm that the helpers drive the pages as before.

@@ -85,41 +85,34 @@
         {
             Guid company = NewCompany();
             string mail = "b" + Guid.NewGuid().ToString("N") + "@prova.cat";
-            // IdAction=1 opens the company area on the contacts grid gdvUsuaris.
-            var b = Login(company + "@prova.cat", "secret1").Get("/Enterprises/enterprise.aspx?IdAction=1");
+            var b = OpenContacts(company);
             // Name/value pairs reused for both the first insert and the duplicate attempt.
             string[] berta = { M + "txtPnl2Nom", "Berta", M + "txtPnl2Cognom1", "Vila", M + "txtPnl2Email", mail, M + "txtPnl2Password1", "secret2", M + "txtPnl2Password2", "secret2" };
-            // The add button opens the contact popup and the accept button submits it.
-            b.Click(M + "btnAfegirContacte").Click(M + "btnPnl2Acceptar", berta);
+            AddContact(b, berta);
             Assert.Equal("El registre s'ha inserit correctament", b.Text("ctl00_MainContent_lblResposta"));
             Assert.Contains(">Berta<", b.Html);
             // The same e-mail a second time is rejected, and the count check below proves no
             // second row was written.
-            b.Click(M + "btnAfegirContacte").Click(M + "btnPnl2Acceptar", berta);
+            AddContact(b, berta);
             Assert.Contains("Ja hi ha un usuari amb aquest correu electrònic", b.Html);
             Assert.Equal(1L, Scalar("SELECT count(*) FROM EmpresaContactes WHERE Email=@p0", mail));
             // One boolean query checks that the new contact is activated and that its stored
             // password equals HashCipher.cipherText of the typed password.
             Assert.Equal(true, Scalar("SELECT Activat AND Password=@p1 FROM EmpresaContactes WHERE Email=@p0", mail, SYSADEXLinkLayer.Security.HashCipher.cipherText("secret2")));
 
-            // "Detall$" plus the grid row index opens that row's detail popup; Row gives -1 when
-            // the text is not found.
-            b.PostBack(M + "gdvUsuaris", "Detall$" + Row(b, "gdvUsuaris", "Berta"));
+            OpenContact(b, ContactRow(b, "Berta"));
             Assert.Equal("Berta", Value(b, M + "txtPnl2Nom"));
             b.Click(M + "btnPnl2Acceptar", M + "txtPnl2Nom", "Berta Maria");
             Assert.Equal("El registre s'ha actualitzat correctament", b.Text("ctl00_MainContent_lblResposta"));
             Assert.Equal("Berta Maria", Scalar("SELECT Nom FROM EmpresaContactes WHERE Email=@p0", mail));
 
-            // Reads the posted name of the row's delete image button.
-            string delete = Regex.Match(Rows(b, "gdvUsuaris")[Row(b, "gdvUsuaris", "Berta Maria")], @"name=""([^""]*imgBtnDelete)""").Groups[1].Value;
-            // An image button click posts name.x and name.y coordinates, so sending both with no
-            // event target acts like clicking it.
-            b.PostBack("", "", delete + ".x", "1", delete + ".y", "1");
+            ClickDelete(b, ContactRow(b, "Berta Maria"));
             Assert.Equal(0L, Scalar("SELECT count(*) FROM EmpresaContactes WHERE Email=@p0", mail));
-            Assert.Equal(-1, Row(b, "gdvUsuaris", "Berta Maria"));
+            Assert.Equal(-1, ContactRow(b, "Berta Maria"));
 
             // Saving a contact that was deleted meanwhile shows the error in the popup.
-            b.Click(M + "btnAfegirContacte").Click(M + "btnPnl2Acceptar", berta).PostBack(M + "gdvUsuaris", "Detall$" + Row(b, "gdvUsuaris", "Berta"));
+            AddContact(b, berta);
+            OpenContact(b, ContactRow(b, "Berta"));
             Exec("DELETE FROM EmpresaContactes WHERE Email=@p0", mail);
             b.Click(M + "btnPnl2Acceptar", M + "txtPnl2Nom", "Berta");
             Assert.Equal("S'ha produit un error intentant actualitzar les dades", b.Text("ctl00_MainContent_lblResposta"));
@@ -223,16 +216,15 @@
         public void SignedInContactCannotDeleteOrDeactivateItself()
         {
             Guid company = NewCompany();
-            var b = Login(company + "@prova.cat", "secret1").Get("/Enterprises/enterprise.aspx?IdAction=1");
+            var b = OpenContacts(company);
             // A new company has exactly one contact, the one signed in, and its row is the only
-            // one in the grid.
-            string own = Rows(b, "gdvUsuaris").Single(), delete = Regex.Match(own, @"name=""([^""]*imgBtnDelete)""").Groups[1].Value;
-            Assert.Contains("deletes.png", own);
+            // one in the grid, so row 0 below is always the contact's own.
+            Assert.Contains("deletes.png", Rows(b, "gdvUsuaris").Single());
             // Clicking the delete button of one's own row leaves the contact in place, as the
             // count check below shows.
-            b.PostBack("", "", delete + ".x", "1", delete + ".y", "1");
+            ClickDelete(b, 0);
             Assert.Equal(1L, Scalar("SELECT count(*) FROM EmpresaContactes WHERE IdEmpresa=@p0", company));
-            b.PostBack(M + "gdvUsuaris", "Detall$0");
+            OpenContact(b, 0);
             // The active checkbox is disabled for the signed-in contact.
             Assert.Matches(@"<input[^>]*id=""ctl00_MainContent_chkPnl2Actiu""[^>]*disabled", b.Html);
             b.Click(M + "btnPnl2Acceptar", M + "txtPnl2Telefon", "931111111");
@@ -282,6 +274,15 @@
                 M + "LoginUser$UserName", mail, M + "LoginUser$Password", password);
         }
 
+
+        /// <summary>
+        /// Logs in as the contact that NewCompany gives the company; IdAction=1 opens the company
+        /// area on the contacts grid gdvUsuaris.
+        /// </summary>
+        static Browser OpenContacts(Guid company)
+        {
+            return Login(company + "@prova.cat", "secret1").Get("/Enterprises/enterprise.aspx?IdAction=1");
+        }
 
         /// <summary>An activated company in Barcelona whose contact user is {id}@prova.cat with password "secret1".</summary>
         static Guid NewCompany()
@@ -325,7 +326,37 @@
         /// Matching "&gt;text&lt;" requires the whole cell text, so "Berta" does not match the row
         /// of "Berta Maria"; -1 means no row has it.
         /// </summary>
-        static int Row(Browser b, string grid, string text) { return Array.FindIndex(Rows(b, grid), r => r.Contains(">" + text + "<")); }
+        static int ContactRow(Browser b, string text) { return Array.FindIndex(Rows(b, "gdvUsuaris"), r => r.Contains(">" + text + "<")); }
+
+        /// <summary>
+        /// The add button opens the contact popup and the accept button submits it with the given
+        /// name/value pairs.
+        /// </summary>
+        static void AddContact(Browser b, string[] fields)
+        {
+            b.Click(M + "btnAfegirContacte").Click(M + "btnPnl2Acceptar", fields);
+        }
+
+        /// <summary>
+        /// "Detall$" plus the grid row index opens that contact's detail popup.
+        /// </summary>
+        static void OpenContact(Browser b, int row)
+        {
+            b.PostBack(M + "gdvUsuaris", "Detall$" + row);
+        }
+
+        /// <summary>
+        /// Clicks the delete image button of a row in the contacts grid; whether the contact is
+        /// really deleted is left for the test to check.
+        /// </summary>
+        static void ClickDelete(Browser b, int row)
+        {
+            // Reads the posted name of the row's delete image button.
+            string delete = Regex.Match(Rows(b, "gdvUsuaris")[row], @"name=""([^""]*imgBtnDelete)""").Groups[1].Value;
+            // An image button click posts name.x and name.y coordinates, so sending both with no
+            // event target acts like clicking it.
+            b.PostBack("", "", delete + ".x", "1", delete + ".y", "1");
+        }
 
         /// <summary>
         /// Only anchors whose whole text is a number are taken, in page order.
